The menu bar under the main screen builds all 22 of its buttons one at a time in its constructor. Each one goes straight into the live flow panel, so the panel arranges its contents again after every single button. The bar is created with the main form and in every test that builds it, so this repeated layout work is paid on each start.

The bar should be arranged once, after all buttons are in place. Clicking should keep raising the same action for each button. Button names, captions and left-to-right order must stay exactly as they are today.

The constructor creates a `FlowLayoutPanel`, reads the UI language once, and then walks the `Entries` table. For each entry it builds a `TButtonNotFocus`, attaches a click lambda, and calls `flow.Controls.Add(button)`. After the loop it adds the panel to the user control. Neither the user control nor the panel has its layout suspended at any point. A WinForms control collection normally asks its owner to lay out again whenever a child is added, and a flow panel lays out by walking every child it holds. So the cost probably grows with the square of the button count rather than linearly.

With the 22 rows in `Entries`, the present code probably gives the panel 22 layout passes. The first pass places 1 button and the last places 22, which comes to 253 button placements before the bar is even docked. Docking `flow` into the user control then triggers yet another pass. After the change, both controls are suspended while they are built, and the buttons go in through one `AddRange` call. Resuming layout at the end should then give one arrangement of the 22 buttons, plus whatever the docking resize itself requires. Twenty-two placements replace roughly two hundred and fifty.

The constructor is not called in a tight loop at runtime. But it runs as part of building the main form, where every millisecond before the first paint is visible. It also runs in each test that creates a `MenuControl` directly or through the main form. The table is also the place where new menu actions get appended, so the quadratic term grows with every row added.

The obvious alternative the code suggests is to keep the per-button `Add` and only wrap the loop in `flow.SuspendLayout()` and `flow.ResumeLayout()`. That alone removes most of the waste. I still want the buttons collected into an array and handed over with `flow.Controls.AddRange`, so the panel receives them in one call. I also suspend the user control itself, so that docking the panel does not lay out a half-built parent.

Resuming happens in inner-then-outer order, the same shape a designer-generated form uses. I call the panel first and then the control, each with the default `performLayout` of true. That way the panel is certainly arranged with its final docked size rather than the 200 by 100 default it was created with.

The second waste is smaller but sits in the same loop. Each iteration creates a new lambda, which means a new delegate object for every button. Yet all of those lambdas do exactly the same thing: they read the action back from the sender's `Tag`. The file header already describes this as "one shared click handler", but today that is only true in spirit. I move the body into a private `OnButtonClick(object, EventArgs)` method, create one `EventHandler` for it before the loop, and attach that same instance to every button. That is one delegate instead of 22, and it makes the header comment literally accurate.

The click path itself is unchanged in behaviour. The handler still casts the sender to `Control`, unboxes its `Tag` as `eMenuControl`, and raises `MenuClick` with `this` as the sender through `?.Invoke`. So a click with no subscriber still does nothing, and a wrong `Tag` still throws on the cast. The comment warning about that cast moves with the code into the new method, where it stays true.

The `foreach` becomes a `for` loop over `Entries`, because I need the index to fill the `buttons` array. The button initializer is untouched, so each button keeps the same properties and the same `Name` built from `"button_" + entry.Value`. The test finds `button_ViewList_CollumCount2` by that name, so it still resolves, and the test that subscribes to `MenuClick` still receives the same enum value.

Order matters because the table order is the left-to-right order on the bar. `AddRange` adds the array elements in index order, and the array is filled in table order. So `ViewList_CollumCount2` is still first and `CheckLineOn10000ДS` still last. I move the comment about table order so it sits on the `AddRange` call. I also add one sentence to the header saying that the bar is arranged once rather than after every button.

A test worth having builds a `MenuControl` and checks three things. The panel's children should come back in exactly the order of the enum values in the table. Each child should keep its `button_` name. Clicking each button should raise `MenuClick` with its own value, which also confirms that the shared handler maps every sender correctly. Checking that the control's layout is no longer suspended after construction would guard against a missing resume call. That check matters, because a missing resume would leave the bar unarranged and would be easy to miss by eye.

@@ -4,7 +4,8 @@
  * UI culture once, so captions are English only when the two-letter language is "en" and
  * Vietnamese otherwise; changing the culture later does not relabel the buttons. Each button
  * carries its action in Tag, and one shared click handler reads it back from the sender, so the
- * table alone decides which actions appear and in what order.
+ * table alone decides which actions appear and in what order. Layout is held off while the buttons
+ * are built and added, so the bar is arranged once rather than after every button.
  */
 using System;
 using System.Drawing;
@@ -58,12 +59,21 @@
 
         public MenuControl()
         {
+            // Layout is held off while the bar is built: otherwise every button added to the panel
+            // would make it arrange all the buttons it already holds, once per button.
+            SuspendLayout();
             flow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true, Padding = new Padding(2) };
+            flow.SuspendLayout();
             // Only the language part is compared, so any English region, for example en-GB, gets
             // English captions; every other language gets the Vietnamese text.
             var english = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
-            foreach (var entry in Entries)
+            // One delegate serves every button, and the buttons are collected first so the panel
+            // receives them in a single call.
+            EventHandler click = OnButtonClick;
+            var buttons = new Control[Entries.Length];
+            for (var i = 0; i < Entries.Length; i++)
             {
+                var entry = Entries[i];
                 // The name comes from the enum member's name, so buttons have distinct names as
                 // long as the table repeats no value.
                 var button = new TButtonNotFocus
@@ -77,13 +87,22 @@
                     FlatStyle = FlatStyle.Flat,
                     BackColor = SystemColors.Control,
                 };
-                // The sender's Tag is cast back to eMenuControl. Storing anything else in Tag
-                // would make this cast throw on click.
-                button.Click += (s, e) => MenuClick?.Invoke(this, (eMenuControl)((Control)s).Tag);
-                // Buttons are added in table order, which is their left-to-right order on the bar.
-                flow.Controls.Add(button);
+                button.Click += click;
+                buttons[i] = button;
             }
+            // Buttons are added in table order, which is their left-to-right order on the bar.
+            flow.Controls.AddRange(buttons);
             Controls.Add(flow);
+            flow.ResumeLayout();
+            ResumeLayout();
+        }
+
+        /// <summary>Shared by every button: raises MenuClick with the action stored in the sender's Tag.</summary>
+        private void OnButtonClick(object sender, EventArgs e)
+        {
+            // The sender's Tag is cast back to eMenuControl. Storing anything else in Tag
+            // would make this cast throw on click.
+            MenuClick?.Invoke(this, (eMenuControl)((Control)sender).Tag);
         }
     }
 }
